The rebinder picks its fade timing by reading the scene name through `Application.loadedLevelName`. Unity has deprecated that property in favour of the scene management API, and the code reads it twice in an if/else chain of string comparisons. I'd like the current-scene check rewritten in the supported form, with the timing behaviour unchanged in the game scene, the ending scene and every other scene.

Every frame, `Update` picks a delta time that suits the current scene. In "game" it takes `GodControl.realDeltaTime`, in "ending" it takes `EndingCutsceneControl.realDeltaTime`, and anywhere else it falls back to `Time.deltaTime`. To decide, it reads `Application.loadedLevelName` up to twice and compares each read against a literal. The property is obsolete in current Unity and produces deprecation warnings. The chain is also a dispatch on one string value written out as repeated equality tests, so it reads as though the two conditions could differ when they really test the same value.

The supported replacement is `SceneManager.GetActiveScene().name`, which lives in `UnityEngine.SceneManagement`. That namespace has to be imported at the top of the file. The file only imports `UnityEngine` and `System` today, and a fully qualified call inline would be noisier than the rest of the file's style. Since the logic maps one string to one of three assignments, a `switch` on that name with a `default` branch states it directly and evaluates the name once. I considered keeping the if/else and just swapping the property, but that would call `GetActiveScene()` up to twice per frame for no benefit. It would also leave the shape that hides the fact that this is a single lookup. Putting the name in a local first would work too, but the switch reads more plainly and fits the way the file already lays out its blocks.

For the cases that matter here, the two APIs give the same answer. When a single scene is loaded non-additively, `loadedLevelName` and the active scene's name agree. If the options menu is ever shown while another scene is loaded additively, the active scene is the one that counts. That is probably the main scene ("game" or "ending") in this program, but it should be checked if additive loading is ever introduced. The comparisons stay case-sensitive and exact, just as the `==` tests were, so the scene names must still match the literals character for character.

Two examples. While the options menu is open in the "game" scene, the old code finds `loadedLevelName == "game"` true and assigns `GodControl.realDeltaTime`. The new code hits `case "game"` and assigns the same value, so the title fade speed while paused is unchanged. In a menu scene such as a title screen, the old code fails both comparisons and uses `Time.deltaTime`. The new code reaches `default` and uses `Time.deltaTime` as well.

Nothing else in the file depends on how the scene is detected. The fade keeps working off `myDeltaTime` as before, and the destroy check and the display refreshes are untouched. Callers that configure `myControl`, `myTitle`, `myIndex` and the buttons are unaffected, because no public member changes. A test should open the controls page in each of the three scene kinds and confirm that closing it fades the title at the same rate as before, including while the game is paused and `Time.deltaTime` may not reflect real time.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System;
 
 [Serializable]
@@ -77,17 +78,17 @@
 		if (inputScanning && !cInput.scanning && !Input.GetKey(KeyCode.Mouse0) && !Input.GetKey(KeyCode.Mouse1) && !Input.GetKey(KeyCode.Mouse2)) inputScanning = false;
 
 		//Scale timing to in-game timing
-		if (Application.loadedLevelName == "game")
+		switch (SceneManager.GetActiveScene().name)
 		{
-			myDeltaTime = GodControl.realDeltaTime;
-		}
-		else if (Application.loadedLevelName == "ending")
-		{
-			myDeltaTime = EndingCutsceneControl.realDeltaTime;
-		}
-		else
-		{
-			myDeltaTime = Time.deltaTime;
+			case "game":
+				myDeltaTime = GodControl.realDeltaTime;
+				break;
+			case "ending":
+				myDeltaTime = EndingCutsceneControl.realDeltaTime;
+				break;
+			default:
+				myDeltaTime = Time.deltaTime;
+				break;
 		}
 
 		primaryDisplay.m_text = cInput.GetText(myControl, 1);
